The opening-balance tests query the tenant only once the second post is done, so quite different faults can pass. Reading or previewing could leave rows behind, a wrong first post could be put right by its repeat, and a replaced journal voucher could still be the live one while the new one is not. These jobs write a company's starting figures, so each step needs its own proof. The customer and vendor, account and stock tests should show that nothing is posted before the first post, that the first post is already right, and that the repeat leaves the expected entry in force.

The three job tests share a shape: read a snapshot, write a CSV preview, post, read again, post again. What strikes me is where the database queries sit. The sums over `TblCustomerOpeningBalance` and `TblVendorOpeningBalance`, the voucher counts and the two `TblStockLedger` sums all run after the second post. Up to that point the tests look only at what the migrators return and at one fragment of each preview. The tenant itself goes unexamined through most of the sequence.

That leaves the promise of a preview unproven. Someone who reads balances and writes a CSV expects the new company to be untouched until they decide to post. Suppose reading the accounts left one draft row in `TblJournalVoucherMaster` at a status other than 2. The present query counts vouchers with the fixed reference at status 2, finds 1 and passes. With row counts taken at the start of the test and compared after the preview, the voucher count goes from, say, 0 to 1 and the test fails before anything is posted.

The second hole is the first post. In the stock test the ledger sums are read only after the call with `replaceExisting: true`. If the first post wrote a net 700 and the replacement brought it to 665, the present lines accept it, because they only ever see 665. Most companies would probably post once and never repeat, so the first result matters most. Checking the same two sums right after the first post turns that case into a failure of 700 against 665.

The third hole is in the voucher test. It asserts that the two numbers differ, that exactly one voucher with the reference has status 2, and that the voucher numbered `second` has 7 lines. None of these ties the live voucher to `second`. If the replacement were saved with its 7 lines but at another status while the first stayed at status 2, the count would be 1, the lines would be 7, and everything would pass with the wrong voucher in force. A count that also asks for the number gives 0 there, where 1 is required.

For the part before posting I want a reading of every table these tests already query: customer balances, vendor balances, vouchers, voucher lines and stock entries. I count all rows and ignore status, because a stray draft or cancelled row is exactly what a filter on status would hide. A small record suits this well, since two records with equal counts compare equal, and a failed `Assert.Equal` prints both sets of numbers with their names.

I compare against the counts at the start of the same test and never against zero. The tests share one fixture, so rows from another test may already be there, and the order in which the tests run should not matter. A reading taken inside each test makes earlier rows part of its baseline. The tests of one class run one after another in xUnit, so nothing else in this class writes between the two readings.

Counts have a limit that I accept: a read that changed an amount in place would keep every count the same. Adding sums to the record would catch some of that, but a sum over an empty table is null, and I would have to rely on how `ScalarAsync` treats it or wrap each query. The sums are checked after each post, when rows surely exist, which covers amounts where they matter most. For the preview, the likelier fault is a row that should not be there.

An alternative is one new test that runs all three reads and previews and compares counts once. It would repeat the setup of every job, including the mapping of branches to a warehouse, and a failure would not say which job wrote. Placing the comparison between the preview and the first post of each job uses the snapshot that is about to be posted and points straight at the guilty one. I take the baseline before the migrator is created, so the check of the new company falls under the same rule.

The checks on amounts and vouchers are now needed twice, after each post, so they move into helpers holding the same queries and the same expected values: 1506.25 and 6637 for the balances, 7 lines for the voucher, 665 and 15 for the stock. Copying the SQL would invite the two copies to drift. The voucher helper takes the number it expects to be live, and that is where the missing link between `second` and status 2 comes in. No existing assertion is lost.

In the customer and vendor test, the five `Created` results are at present only words in `PostResult`. I also want them to stand for rows, so the two balance tables together must have grown by 5 since the start. If a sixth row were written at a status other than 1, the sums would still be 1506.25 and 6637, but the growth would be 6. After the repeat, where every row reports `Unchanged`, the whole set of counts must equal the reading taken after the first post.

Account vouchers and stock adjustments are replaced on a repeat, so equal row counts would be the wrong demand there. A replacement may keep the old entry under another status or offset it with reversing entries, and either way rows may be added. For these two I therefore pin the position in force: one live voucher carrying the new number, and the same net quantities as after the first post. That leaves the migrator free in how it retires the old entry.

A final read closes the loop in both of those tests. After replacement the account migrator must report `second` as its `ExistingVoucher`, and the stock migrator must report a single existing adjustment. Without this, a migrator that still found the retired entry would look fine today and go wrong on a third run. I also check that the second stock post yields one adjustment, as the first does, since its return value is currently ignored. I expect the read to list only adjustments in force, which is probably its purpose, but that should be confirmed when the tests are run.

One thing I leave alone is whether a job writes to another job's tables when it posts. Posting stock may well produce accounting entries, and nothing in these tests says that it must not, so asserting it would be inventing a rule. The comment at the head of the tests describes the order of each job, so it should also say that nothing is posted before the first post and that the tenant is examined after both posts.

@@ -3,8 +3,10 @@
  * status counts and three opening-balance jobs. The jobs are customer and vendor balances, account
  * balances posted as one journal voucher, and opening stock posted as adjustments. Each job
  * follows the same order: check the new company, read a snapshot at the closing date, write a CSV
- * preview, then post at the opening date. Each job then reads and posts a second time, showing
- * that a repeat either changes nothing or replaces the earlier entry. All tests share one fixture,
+ * preview, then post at the opening date. None of the posting tables may gain or lose a row before
+ * that first post. Each job then reads and posts a second time, showing that a repeat either
+ * changes nothing or replaces the earlier entry. The tenant is checked after the first post as well
+ * as after the repeat, so a repeat cannot hide a wrong first post. All tests share one fixture,
  * so rows posted by one test stay in the tenant for the rest.
  */
 using FiscalMigrationTool.OpeningBalances;
@@ -28,6 +30,49 @@
         /// Postings go to the first branch the signed-in login is allowed.
         /// </summary>
         private int BranchId => _m.Tenant.Login.AllowedBranches.First().BranchId;
+        /// <summary>
+        /// Row counts of the tables the jobs post to, whatever the status of the rows.
+        /// </summary>
+        private sealed record PostedRows(long CustomerBalances, long VendorBalances, long Vouchers, long VoucherLines, long StockEntries);
+
+        private async Task<long> CountAsync(string from) => await _m.ScalarAsync<long>($"SELECT COUNT(*) FROM {from}");
+
+        private async Task<PostedRows> ReadPostedRowsAsync() => new(
+            await CountAsync("TblCustomerOpeningBalance"),
+            await CountAsync("TblVendorOpeningBalance"),
+            await CountAsync("TblJournalVoucherMaster"),
+            await CountAsync("TblJournalVoucherDetail"),
+            await CountAsync("TblStockLedger"));
+
+        // Compared with the counts at the start of the same test, since other tests may have posted already.
+        private async Task AssertNothingPostedSinceAsync(PostedRows before) => Assert.Equal(before, await ReadPostedRowsAsync());
+
+        // Vendor balances sum to 6637, the full payable total. Customer balances come to 1506.25,
+        // less than the receivable account total of 1836.25.
+        private async Task AssertClientBalancesAsync()
+        {
+            Assert.Equal(1506.25m, await _m.ScalarAsync<decimal>("SELECT SUM(Amount) FROM TblCustomerOpeningBalance WHERE Status = 1"));
+            Assert.Equal(6637m, await _m.ScalarAsync<decimal>("SELECT SUM(Amount) FROM TblVendorOpeningBalance WHERE Status = 1"));
+        }
+
+        // Only one voucher with the fixed reference is at status 2, and it is the one with this
+        // number. It has 7 lines: one for each of the 6 ready accounts plus one more.
+        private async Task AssertLiveVoucherAsync(string vchNo)
+        {
+            var live = $"TblJournalVoucherMaster WHERE RefNumber = '{AccountOpeningBalanceMigrator.VoucherRef}' AND Status = 2";
+            Assert.Equal(1, await CountAsync(live));
+            Assert.Equal(1, await CountAsync($"{live} AND FullVchNo = '{vchNo}'"));
+            Assert.Equal(7, await CountAsync($"TblJournalVoucherDetail d JOIN TblJournalVoucherMaster m ON m.Id = d.JournalVoucherId WHERE m.FullVchNo = '{vchNo}'"));
+        }
+
+        // BaseQty times Flow gives the net quantity of the ledger: 665 over all entries and 15
+        // under the batch named for the opening date.
+        private async Task AssertOpeningStockAsync()
+        {
+            Assert.Equal(665m, await _m.ScalarAsync<decimal>("SELECT SUM(BaseQty * Flow) FROM TblStockLedger"));
+            Assert.Equal(15m, await _m.ScalarAsync<decimal>("SELECT SUM(BaseQty * Flow) FROM TblStockLedger WHERE BatchNumber = 'OB-20250101'"));
+        }
+
         // previews go where the wizard puts them: reports/ beside the binary
         private string Preview(string name) => Path.Combine(Directory.CreateDirectory(Path.Combine(AppContext.BaseDirectory, "reports")).FullName, _m.OldDb + name);
 
@@ -47,6 +92,7 @@
         [Fact]
         public async Task Customer_and_vendor_balances_are_read_from_the_old_ledger_previewed_and_posted()
         {
+            var before = await ReadPostedRowsAsync();
             var migrator = new ClientOpeningBalanceMigrator(_m.Profile());
             // Null means the new company passes the check; the same two flags go to ReadAsync
             // below.
@@ -59,6 +105,7 @@
             // The exact CSV fragment is matched, so the quoting of text fields and the formatting
             // of amounts are part of the check.
             Assert.Contains("\"C002\",\"Najd Clinics\",1011.25,1811.25", File.ReadAllText(Preview("_balances.csv")));
+            await AssertNothingPostedSinceAsync(before);
 
             // Only Ready rows are posted, and PostAsync writes each row's outcome into its
             // PostResult.
@@ -66,18 +113,22 @@
             await migrator.PostAsync(ready, Closing, Opening, BranchId);
 
             Assert.Equal(5, ready.Count(r => r.PostResult == "Created"));
+            // Each Created result stands for one new row, in one table or the other.
+            var posted = await ReadPostedRowsAsync();
+            Assert.Equal(5, posted.CustomerBalances + posted.VendorBalances - before.CustomerBalances - before.VendorBalances);
+            await AssertClientBalancesAsync();
+
             var again = (await migrator.ReadAsync(Closing, true, true)).Rows.Where(r => r.Ready).ToList();
             await migrator.PostAsync(again, Closing, Opening, BranchId);
             Assert.All(again, r => Assert.Equal("Unchanged", r.PostResult));   // posting again changes nothing
-            // Vendor balances sum to 6637, the full payable total. Customer balances come to
-            // 1506.25, less than the receivable account total of 1836.25.
-            Assert.Equal(1506.25m, await _m.ScalarAsync<decimal>("SELECT SUM(Amount) FROM TblCustomerOpeningBalance WHERE Status = 1"));
-            Assert.Equal(6637m, await _m.ScalarAsync<decimal>("SELECT SUM(Amount) FROM TblVendorOpeningBalance WHERE Status = 1"));
+            Assert.Equal(posted, await ReadPostedRowsAsync());
+            await AssertClientBalancesAsync();
         }
 
         [Fact]
         public async Task Account_balances_post_one_journal_voucher_and_posting_again_replaces_it()
         {
+            var before = await ReadPostedRowsAsync();
             var migrator = new AccountOpeningBalanceMigrator(_m.Profile());
             Assert.Null(await migrator.CheckNewCompanyAsync());
             var snap = await migrator.ReadAsync(Closing, includeProfitAndLoss: false);
@@ -85,8 +136,10 @@
             Assert.Equal((6, 12934.25m), (snap.Ready.Count(), snap.BalancingAmount));
             ConsoleWizard.WriteAccountBalanceCsv(Preview("_accounts.csv"), snap, Opening, null);
             Assert.Contains("Opening Balance Equity", File.ReadAllText(Preview("_accounts.csv")));
+            await AssertNothingPostedSinceAsync(before);
 
             var first = await migrator.PostAsync(snap, Opening, BranchId, replaceExisting: false);
+            await AssertLiveVoucherAsync(first);
             var again = await migrator.ReadAsync(Closing, includeProfitAndLoss: false);
             // The second read finds the first voucher by the number PostAsync returned.
             Assert.Equal(first, again.ExistingVoucher?.VchNo);
@@ -94,16 +147,16 @@
             var second = await migrator.PostAsync(again, Opening, BranchId, replaceExisting: true);
 
             Assert.NotEqual(first, second);
-            // After replacing, only one voucher with the fixed reference is left at status 2.
-            Assert.Equal(1, await _m.ScalarAsync<long>($"SELECT COUNT(*) FROM TblJournalVoucherMaster WHERE RefNumber = '{AccountOpeningBalanceMigrator.VoucherRef}' AND Status = 2"));
-            // The replacement voucher has 7 lines: one for each of the 6 ready accounts plus one
-            // more.
-            Assert.Equal(7, await _m.ScalarAsync<long>($"SELECT COUNT(*) FROM TblJournalVoucherDetail d JOIN TblJournalVoucherMaster m ON m.Id = d.JournalVoucherId WHERE m.FullVchNo = '{second}'"));
+            await AssertLiveVoucherAsync(second);
+            // A third read finds the replacement, not the voucher it replaced.
+            var last = await migrator.ReadAsync(Closing, includeProfitAndLoss: false);
+            Assert.Equal(second, last.ExistingVoucher?.VchNo);
         }
 
         [Fact]
         public async Task Opening_stock_maps_old_branches_to_a_warehouse_posts_adjustments_and_replaces_them()
         {
+            var before = await ReadPostedRowsAsync();
             var migrator = new OpeningStockMigrator(_m.Profile());
             Assert.Null(await migrator.CheckNewCompanyAsync());
             // The new company must have exactly one warehouse, or Single fails.
@@ -124,17 +177,19 @@
             Assert.Equal(7000m, snap.Ready.Where(r => r.Qty > 0).Sum(r => r.Value));
             ConsoleWizard.WriteOpeningStockCsv(Preview("_stock.csv"), snap, Opening, null);
             Assert.Contains("Negative stock", File.ReadAllText(Preview("_stock.csv")));
+            await AssertNothingPostedSinceAsync(before);
             // Two old branches mapped to one warehouse produce a single adjustment.
             Assert.Single(await migrator.PostAsync(snap, Opening, replaceExisting: false));   // both branches into one warehouse
+            await AssertOpeningStockAsync();
 
             var again = await ReadMappedAsync();
             Assert.Single(again.ExistingAdjustments);
-            await migrator.PostAsync(again, Opening, replaceExisting: true);
+            Assert.Single(await migrator.PostAsync(again, Opening, replaceExisting: true));
 
-            // BaseQty times Flow gives the net quantity of the ledger: 665 over all entries and 15
-            // under the batch named for the opening date.
-            Assert.Equal(665m, await _m.ScalarAsync<decimal>("SELECT SUM(BaseQty * Flow) FROM TblStockLedger"));
-            Assert.Equal(15m, await _m.ScalarAsync<decimal>("SELECT SUM(BaseQty * Flow) FROM TblStockLedger WHERE BatchNumber = 'OB-20250101'"));
+            // The replacement leaves the same net stock, and only one adjustment for a later run to
+            // find.
+            await AssertOpeningStockAsync();
+            Assert.Single((await ReadMappedAsync()).ExistingAdjustments);
         }
     }
 }
